The configuration namespace for the transfer is spelled out in full at every property access in the file transfer device, and the storage list key is repeated too. One mistyped copy would still compile but address the wrong property. Each should be stated once, with behaviour unchanged.

ReadMemInfos and the PreferredDrive setter both address the transfer configuration by a property name plus a namespace, and the namespace is written out as a literal in all five accesses: the check for the storage list, the read of that list, the ID and name of each storage item, and TargetStorageID. The key "Storages" also appears twice, once in KeyExists and once in the read that depends on it. The compiler cannot notice if one copy drifts. A typo in the KeyExists call would make the check look for a different property, and the block that fills the settings would probably be skipped for every device.

I want two private constants beside the fields, one for the namespace and one for the list key. The other property names, StorageID, StorageName and TargetStorageID, are each used once, so they stay as literals at the point of use, where they read best. A helper method wrapping the lookup is another option, but the accesses differ in kind: an existence check, a cast to IMEnum, two casts to string and an assignment. One helper would not cover them, and several would add more than they save. Constants keep every expression in its present shape.

Nothing changes at run time, because the constants hold exactly the same text. Take a transfer that reports two storages: at i = 1 the present lines read StorageID and StorageName from the second item under the namespace literal, and the new lines read the same two properties under the same value. Setting PreferredDrive to "2" puts "2" in PreferredMemID and in TargetStorageID, before and after.

The constants are private, so the public surface is untouched, and the device manager, which constructs the device from a transfer, needs no change. A test with a fake transfer should pin down that the list is looked up and read under the same key and namespace, and that the setter writes TargetStorageID in that namespace too.

@@ -17,6 +17,12 @@
 {
     public class NPFileTransferDevice : NPDeviceBase, INPFileStorage, INPSyncDevice, INPSynchronize
     {
+        // Namespace of every transfer configuration property used by this class. It is an
+        // identifier that has to match the transfer's own, character for character.
+        private const string TransferConfigNs = "http://www.nokia.com/Me2e/ns/transfer#config";
+        // Name of the configuration property that holds the transfer's storage list.
+        private const string StoragesKey = "Storages";
+
         private IMTransfer _storageTr;
         private IMRemoteDataStore _ds;
       
@@ -64,14 +70,14 @@
         {
             try
             {
-                if (StorageTransferInfo.Configuration.Properties.KeyExists("Storages", "http://www.nokia.com/Me2e/ns/transfer#config"))
+                if (StorageTransferInfo.Configuration.Properties.KeyExists(StoragesKey, TransferConfigNs))
                 {
                     IMTransferInfo2 tr = StorageTransfer as IMTransferInfo2;
                     // When the transfer supports IMTransferInfo2, its info is refreshed first so
                     // the storage list read next is current.
                     if (tr != null)
                         tr.Refresh();
-                    IMEnum storages = (IMEnum)StorageTransferInfo.Configuration.Properties["Storages", "http://www.nokia.com/Me2e/ns/transfer#config"];
+                    IMEnum storages = (IMEnum)StorageTransferInfo.Configuration.Properties[StoragesKey, TransferConfigNs];
                     if (storages != null)
                     {
                         // DeviceSettings was created by the base constructor's LoadDeviceSettings.
@@ -83,8 +89,8 @@
                         for (int i = 0; i < storages.Count; i++)
                         {
                             IMItem storageItem = (IMItem)storages[i];
-                            DeviceSettings.arMemoryIDs[i] = (string)storageItem.Properties["StorageID", "http://www.nokia.com/Me2e/ns/transfer#config"];
-                            DeviceSettings.arMemoryLetters[i] = (string)storageItem.Properties["StorageName", "http://www.nokia.com/Me2e/ns/transfer#config"];
+                            DeviceSettings.arMemoryIDs[i] = (string)storageItem.Properties["StorageID", TransferConfigNs];
+                            DeviceSettings.arMemoryLetters[i] = (string)storageItem.Properties["StorageName", TransferConfigNs];
                         }
 
                         if( saveSettings == true ) 
@@ -111,7 +117,7 @@
                 DeviceSettings.PreferredMemID = value;
                 // The setter updates the settings object and the transfer's TargetStorageID but
                 // does not save; SaveDeviceSettings must be called to keep the choice.
-                StorageTransferInfo.Configuration.Properties["TargetStorageID", "http://www.nokia.com/Me2e/ns/transfer#config"] = value;
+                StorageTransferInfo.Configuration.Properties["TargetStorageID", TransferConfigNs] = value;
             }
         }
         #endregion
